The setters for the dungeon 1 combat state each list by hand the fields they leave alone. A field missed from that list would silently reset in mid-battle. Each setter should state only what it changes, with everything else kept and today's results unchanged.

SetDungeon1CombatInfo and SetDungeon1CombatIsDie both start from an empty Dungeon1CombatInfo and rebuild it. The first takes bar and damage from its parameters and carries isDie over; the second takes isDie and carries hpBarID and totalDamageReceived over. The carry-over lines exist only because the starting point is blank. If the combat info gains another field, both setters need another such line, and forgetting one compiles cleanly while wiping that value on the next update.

I start each setter from the current value instead and overwrite only what its parameters supply. This relies on Dungeon1CombatInfo being a struct, so that the assignment to the local makes a copy. It almost certainly is: the present setter reads isDie straight off the property with no null guard, which would throw on the very first call for a class. The declaration is still worth confirming. A shared helper taking all three values would also merge the setters, but it would keep the full field list at every call, which is the very thing I want gone.

Take a current value of hpBarID 5, totalDamageReceived 1200 and isDie true. Calling SetDungeon1CombatInfo(6, 1500) gives 6, 1500, true today, because isDie is copied explicitly; afterwards it gives the same, because isDie is already in the copy. From 5, 1200, false, SetDungeon1CombatIsDie(true) gives 5, 1200, true both ways. From a default value, the untouched fields stay at zero or false as they do now.

The one possible difference is a field beyond these three: today either setter would reset it, and afterwards it would be kept. Probably no such field exists, but that should be checked along with the struct declaration. The summary above the property and the comment about isDie describe the field-by-field copying, so both need rewording. A test should call the two setters in either order and check that all three values survive.

@@ -35,27 +35,24 @@
         #region 副本构成模型
 
         /// <summary>
-        /// Each setter below builds a new value and copies across the fields it does not change, so
-        /// updating one part keeps the others.
+        /// Each dungeon 1 setter below starts from a copy of the current value and overwrites only
+        /// the fields it is given, so updating one part keeps the others.
         /// </summary>
         public Dungeon1CombatInfo Dungeon1CombatInfo { get; private set; }
 
         public void SetDungeon1CombatInfo(int hpBarID, double totalDamageReceived)
         {
-            var newCombatInfo = new Dungeon1CombatInfo();
+            // isDie stays as copied, so a death flag set earlier survives later bar and damage
+            // updates.
+            var newCombatInfo = Dungeon1CombatInfo;
             newCombatInfo.hpBarID = hpBarID;
             newCombatInfo.totalDamageReceived = totalDamageReceived;
-            // isDie is carried over from the current value, so a death flag set earlier survives
-            // later bar and damage updates.
-            newCombatInfo.isDie = Dungeon1CombatInfo.isDie;
             Dungeon1CombatInfo = newCombatInfo;
         }
 
         public void SetDungeon1CombatIsDie(bool isDie)
         {
-            var newCombatInfo = new Dungeon1CombatInfo();
-            newCombatInfo.hpBarID = Dungeon1CombatInfo.hpBarID;
-            newCombatInfo.totalDamageReceived = Dungeon1CombatInfo.totalDamageReceived;
+            var newCombatInfo = Dungeon1CombatInfo;
             newCombatInfo.isDie = isDie;
             Dungeon1CombatInfo = newCombatInfo;
         }
